Resetting a form after a save wipes every supported control, including the ones that should stay as they are. A screen that keeps a session or class selection, or a header panel with context fields, has to put those values back by hand after each reset. I want the form reset to accept a list of controls to leave untouched, with everything inside a listed container kept as well. Existing calls that pass only the form must behave exactly as they do now.

ClearFields takes one Control and walks its Controls collection. Each child is reset according to its type: a TextBox loses its Text and its Tag, a RichTextBox loses its Text, a ComboBox gets SelectedIndex -1, a DateTimePicker, CheckBox or RadioButton gets Checked false, a PictureBox loses its Image, and a ListView has its Items cleared. Then, if the child has children of its own, the method calls itself on that child. Nothing in the walk lets the caller say "but not this one". The reset is all or nothing for the whole tree below the control passed in.

That is awkward on data-entry screens, where some controls are context rather than data. A session or class combo selected at the top of a screen drives what is saved. After the user saves one record and the screen is reset for the next, that combo drops back to -1. The user has to pick it again, or the form code has to remember the index and restore it. A ListView that lists already-saved rows is in the same position, because ClearFields empties it along with everything else. Every screen that needs this probably works around it on its own today.

The fix belongs in this method, because the method decides what gets reset. What I want is a keep list of controls that the walk skips. I add a second overload, ClearFields(Control ctrl, params Control[] keep). The existing ClearFields(Control ctrl) becomes a one-line call to it with an empty array. Callers that pass only the form, as the tests do with ClearFields(form), still bind to the one-parameter overload. C# prefers a method applicable in its normal form over one that applies only through params expansion, so that call keeps going exactly where it goes now and does the same work.

I considered changing the single method's signature to take the params array directly. That would compile for existing callers, but it changes the method's identity for anything built against it. Keeping both overloads costs three lines and avoids the question. I also considered marking controls to keep through their Tag. The method already blanks a TextBox's Tag, and Tag is used for other purposes elsewhere, so that would be fragile. An explicit list of control references is unambiguous and reads well at the call site, for example ClearFields(this, cboSession, lvwSaved).

Inside the loop, the check comes first. If keep is not null and Array.IndexOf(keep, f) is greater than -1, the loop continues to the next sibling. Array.IndexOf is in System, which the file already imports, so no new using is needed. The match is by reference, which is what I want: the caller hands over the actual control objects, and two different controls with the same Name are never confused.

The skip has to cover the control's own children too. That is why the check uses continue before both the type branches and the recursion, not just before the type branches. Listing a GroupBox or Panel therefore preserves the whole region in one entry. That is the main way the feature saves work: a header panel with several fields needs one reference, not one per field. The doc comment says this plainly, because a caller might otherwise expect only the container itself to be skipped.

Some controls are composites. A NumericUpDown, for instance, probably hosts an inner edit box that the current walk reaches through recursion. Keeping the outer control also keeps that inner part, which is the behaviour a caller would expect.

The recursive call must pass the same keep array down, as ClearFields(f, keep). Otherwise a combo nested inside a GroupBox could never be kept, because the inner call would start with an empty list. I update the comment above the recursion, which currently says only that recursion runs for any control with children. It now also says that the keep list travels with it, so the comment stays true.

Null handling needs a moment's thought. A call like ClearFields(form, null) passes a null array rather than an array holding null, so keep itself is null. The guard keep != null makes that behave like an empty list and clears everything, instead of throwing from Array.IndexOf. An array that contains a null entry is harmless, because no child in Controls is null. Duplicates in the list do not matter either.

There is one edge case I leave as it is and document. Only children are compared against the list, so passing the root control itself in keep has no effect; the root's children are still reset.

Two examples show the difference. Take a form with cboSession at SelectedIndex 2 and txtRemarks holding "abc" with Tag "x". Today ClearFields(form) leaves cboSession at -1 and txtRemarks with Text "" and Tag "". The one-argument call gives the same result under the new lines, because it passes an empty array and nothing matches. With ClearFields(form, cboSession), txtRemarks still ends with Text "" and Tag "", but cboSession stays at index 2. Second, take a panel pnlHeader containing a TextBox with "2024" and a CheckBox that is checked. ClearFields(form, pnlHeader) leaves both exactly as they were, while controls outside the panel are reset as before.

Tests should cover four things. The one-argument call still clears everything. A kept control keeps its value while its siblings are reset. A kept container protects a control nested inside it. A keep list of null behaves like no list at all. A further case worth adding puts a combo inside a GroupBox and keeps only the combo. That checks the list is passed through recursion: the GroupBox's other children are cleared while the combo keeps its selection. The existing assertion lines that call ClearFields(form) compile and behave unchanged.

The file header describes the recursive form reset in one phrase. I extend it to mention that chosen controls, and everything inside them, can be left untouched, so the summary at the top matches what the method now offers.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for WinForms screens: message-box wrappers captioned with the shared application
  * name, field checks that warn and move focus to the offending control, KeyPress handlers that
- * filter typed characters through e.Handled, and a recursive form reset. The checks do not share
+ * filter typed characters through e.Handled, and a recursive form reset that can leave chosen
+ * controls (and everything inside them) untouched. The checks do not share
  * one return convention: checkComboBox and validateEmail return true on failure, while
  * RequiredField and Validate return false on failure. The key filters act only on keystrokes, so
  * text assigned in code is never filtered by them.
@@ -90,8 +91,22 @@
         /// </summary>
         public static void ClearFields(Control ctrl)
         {
+            ClearFields(ctrl, new Control[0]);
+        }
+
+        /// <summary>
+        /// Same walk as ClearFields(ctrl), but any control listed in keep is skipped together with
+        /// everything inside it, so a selected session combo or a whole header panel survives the
+        /// reset. Controls are matched by reference and only ctrl's descendants are compared, so
+        /// listing ctrl itself has no effect; a null or empty keep clears everything.
+        /// </summary>
+        public static void ClearFields(Control ctrl, params Control[] keep)
+        {
             foreach (Control f in ctrl.Controls)
             {
+                // A kept control is neither reset nor descended into.
+                if (keep != null && Array.IndexOf(keep, f) > -1)
+                    continue;
                 // A TextBox has its Tag blanked as well as its Text.
                 if (f is TextBox)
                 {
@@ -112,9 +127,10 @@
                     ((RadioButton)f).Checked = false;
                 else if (f is ListView)
                     ((ListView)f).Items.Clear();
-                // Recursion runs for any control with children, including ones just reset above.
+                // Recursion runs for any control with children, including ones just reset above,
+                // and carries the same keep list down so nested controls can be kept too.
                 if (f.Controls.Count > 0)
-                    ClearFields(f);
+                    ClearFields(f, keep);
             }
         }
 
